Confirmation dialogs always open with the first button focused, so pressing Enter out of habit answers Yes or OK. For a question about something hard to undo, the calling form has no way to make No or Cancel the preselected answer. We want callers to be able to choose which button is preselected when they ask for a confirmation, whether the message is plain text or a translation tag, and also when they show a fully custom box. Callers that make no choice must keep today's behaviour, with the first button preselected.

Every confirmation passes through Custom, which calls MessageBox.Show with the owner form, the text, the title, the buttons and the icon. That overload of MessageBox.Show takes no default button, so Windows Forms preselects the first one. For MessageBoxButtons.YesNo that is Yes, and for MessageBoxButtons.OKCancel it is OK. Neither Custom nor Confirmacao has a parameter through which a caller could ask for anything else.

This matters most for Confirmacao, because its result decides whether an action goes ahead. Forms compare the result with DialogResult.Yes or DialogResult.OK and then continue, so an absent-minded Enter counts as consent. The safe default depends on the question, which only the calling form knows. The helper should therefore accept the choice and not impose one.

Windows Forms already models this with MessageBoxDefaultButton, and MessageBox.Show has an overload that takes it after the icon. I add a Custom overload with that extra parameter and let it make the actual call. The existing five-parameter Custom forwards to it with MessageBoxDefaultButton.Button1, which is what MessageBox.Show uses when no default button is given. There is still one single place that opens the dialog, and old callers get the same box as before.

Confirmacao follows the same shape. The body that translates title tag 49 and applies the fallback title moves under a signature with a botaoPadrao parameter, and the present string-and-buttons signature forwards to it with Button1. The tag version gets a matching overload, which translates the tag and passes the text, the buttons and the default button on. Both forms of message need this, since forms confirm with plain text as well as with tag numbers.

One alternative is an optional parameter on the existing methods. It needs less text, but it changes the compiled signature, and these helpers are called from other projects, which would all have to be rebuilt together. Separate overloads avoid that. Another alternative is to make No the default for every confirmation, but that would silently change what Enter does in forms that rely on the present behaviour. I also leave Alerta alone, although some forms use it with YesNo. Confirmacao is the family meant for questions, and a form that needs another icon with a chosen button can call the new Custom overload.

Take Confirmacao(this, "Excluir o item?", MessageBoxButtons.YesNo). Today the dialog opens on Yes, so Enter returns DialogResult.Yes, and the same call gives the same result afterwards. With MessageBoxDefaultButton.Button2 as a fourth argument, the dialog opens on No and Enter returns DialogResult.No. Similarly, MessageBoxButtons.OKCancel with Button2 opens on Cancel, so a form that continues only on DialogResult.OK does nothing when the user just presses Enter. Clicking a button returns the same value whichever one is preselected.

The default button is a position, not an answer, so it only makes sense together with the button set. For that reason the new Confirmacao overloads require both arguments, and I offer no variant that takes a default button while leaving the buttons implicit. I do not check that the position exists in the chosen set. Custom passes its arguments through unchanged, and asking for Button3 with YesNo is a mistake in the call. Overload resolution stays unambiguous, because the new signatures have one more parameter than the ones they extend. The summary at the top of the class also needs a few words, since the string-and-buttons overload is no longer the last step inside the Confirmacao family.

MessageBox.Show is static and modal, so a plain unit test cannot easily observe the focus, and a UI automation or manual check is more realistic. It should pin down that Confirmacao without the new argument still opens on the first button, and that Button2 with YesNo opens on No for both a text and a tag. It should also confirm that the title and the question icon are the same with and without the new argument.

@@ -4,7 +4,9 @@
  * form as owner. Each family fixes an icon and takes its window title from a translation tag. It
  * falls back to a fixed title when the translation returns the failure text. Overloads that take
  * an int tag first translate it into the message text. Overloads without buttons fill in a
- * default, so every path reaches the string-and-buttons overload of its family.
+ * default, so every path reaches the string-and-buttons overload of its family. Confirmacao and
+ * Custom also have overloads that take the button preselected when the dialog opens; the others
+ * preselect the first button.
  */
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns.Utils;
@@ -20,14 +22,27 @@
         private CustomMessageBox() { }
 
         /// <summary>
-        /// Passes everything unchanged to MessageBox.Show, so the dialog is modal to form and its
-        /// DialogResult goes straight back to the caller.
+        /// Shows the dialog with the first button preselected, as MessageBox.Show does when no
+        /// default button is given.
         /// </summary>
         public static DialogResult Custom(Form form, string mensagem,
                                             string titulo, MessageBoxButtons botoes,
                                                 MessageBoxIcon tipoMensagem)
         {
-            return MessageBox.Show(form, mensagem, titulo, botoes, tipoMensagem);
+            return Custom(form, mensagem, titulo, botoes, tipoMensagem, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Passes everything unchanged to MessageBox.Show, so the dialog is modal to form and its
+        /// DialogResult goes straight back to the caller. botaoPadrao is the position of the
+        /// button that is preselected when the dialog opens.
+        /// </summary>
+        public static DialogResult Custom(Form form, string mensagem,
+                                            string titulo, MessageBoxButtons botoes,
+                                                MessageBoxIcon tipoMensagem,
+                                                    MessageBoxDefaultButton botaoPadrao)
+        {
+            return MessageBox.Show(form, mensagem, titulo, botoes, tipoMensagem, botaoPadrao);
         }
 
         /// <summary>
@@ -130,13 +145,22 @@
         /// </summary>
         public static DialogResult Confirmacao(Form form, string mensagem, MessageBoxButtons botoes)
         {
+            return Confirmacao(form, mensagem, botoes, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Lets the caller preselect another button, for example Button2 with YesNo, so that
+        /// pressing Enter answers No.
+        /// </summary>
+        public static DialogResult Confirmacao(Form form, string mensagem, MessageBoxButtons botoes,
+                                                    MessageBoxDefaultButton botaoPadrao)
+        {
             // Uses title tag 49 with the Question icon.
             string titulo = TraducaoAlnolor.ObtemInstancia().TraduzTag(49);
             string msg = string.Format("Não foi possível traduzir a tag {0}.", 49);
             if (titulo.Equals(msg))
                 titulo = "Mensagem de erro";
 
-            return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Question);
+            return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Question, botaoPadrao);
         }
         public static DialogResult Confirmacao(Form form, string mensagem)
         {
@@ -149,6 +173,16 @@
             string mensagem = TraducaoAlnolor.ObtemInstancia().TraduzTag(tag);
             return Confirmacao(form, mensagem, botoes);
         }
+        /// <summary>
+        /// Translates the tag into the message body and keeps the preselected button chosen by the
+        /// caller.
+        /// </summary>
+        public static DialogResult Confirmacao(Form form, int tag, MessageBoxButtons botoes,
+                                                    MessageBoxDefaultButton botaoPadrao)
+        {
+            string mensagem = TraducaoAlnolor.ObtemInstancia().TraduzTag(tag);
+            return Confirmacao(form, mensagem, botoes, botaoPadrao);
+        }
         public static DialogResult Confirmacao(Form form, int tag)
         {
             string mensagem = TraducaoAlnolor.ObtemInstancia().TraduzTag(tag);
